Connectors placed between two cells only come out right when the end cell lies below and to the right of the begin cell. If the end cell is further up or further left, the connector is positioned from the wrong corner and its direction is lost. Cell-based connectors should work in any direction, as coordinate-based ones already do. Connectors that already run down and right must not change.

There are two ways to add a connector, and they treat direction differently. AddConnector swaps its coordinates on any axis where begin lies after end, creates the shape from the ordered values, and then flips it on each swapped axis. AddConnectorToCell turns the two cells into anchors exactly as given, measures the size from the begin anchor to the end anchor, and measures the position from the sheet origin to the begin anchor. It never flips anything. The begin cell is therefore always taken as the top-left corner, which is wrong as soon as the end cell is higher up or further left.

Take begin row 5, column 3 and end row 2, column 1, with every row 20 high and every column 64 wide. Today the position comes from the begin anchor, so x is 192 and y is 100, although the box spanned by the two cells starts at x 64 and y 40. The size is measured backwards; I still have to check whether GetDistance gives negative or clamped values there, but neither is a usable size, and the missing flip loses the direction either way. With the cells ordered first, the anchors are row 2, column 1 and row 5, column 3, which gives x 64, y 40, width 128 and height 60, and the connector is flipped on both axes.

I order rows and columns independently with Math.Min and Math.Max, because a connector can run down and left, or up and right. Swapping the two anchors as a whole would handle only the case where both axes are reversed. Correcting the sign of the measured distances afterwards would depend on how GetDistance treats reversed anchors, and ordering the cells beforehand avoids that question. I also prefer Min and Max to Utils.Swap here, since the neighbouring calls use it on doubles and these are integers.

The create-then-flip step is now needed by both methods, so it belongs in one private helper that takes the position, the size and one flag per axis. AddConnector keeps its own arithmetic, including the extra 1 on width and height. Begin (100, 50) and end (20, 80) still give left 20, top 50, width 81 and height 31, with only Flip(true) applied. The cell variant keeps its plain distance without the extra 1, so existing forward connectors keep their size. The helper keeps the null check, because CreateShape2 can return null and there is then nothing to flip.

Cells in the same row or column compare as equal, so that axis is not flipped. A forward call builds the same anchors as before and gets no flip. Tests should cover all four diagonal directions between the same two cells and expect identical bounds with different flips, plus a same-row connector running left, which should flip horizontally only. The method's summary says that no flipping is done, so it has to change too.

@@ -533,28 +533,21 @@
 			if (flag) Utils.Swap(ref beginX, ref endX);
 			var flag2 = beginY > endY;
 			if (flag2) Utils.Swap(ref beginY, ref endY);
-			var shape = CreateShape2((AutoShapeType)type, beginX, beginY, endX - beginX + 1, endY - beginY + 1, true);
-			if (shape != null)
-			{
-				// Flip(true) is applied for the swapped x axis and Flip(false) for the swapped y
-				// axis.
-				if (flag) ((IShapeBase)shape).Flip(true);
-				if (flag2) ((IShapeBase)shape).Flip(false);
-			}
-			return shape;
-		}
-		/// <summary>
-		/// Converts cell corners to distances: the size is the distance between the two anchors and
-		/// the position is the distance from the sheet origin to the begin anchor. No flipping is
-		/// done here.
+			return CreateDirectedConnector(type, beginX, beginY, endX - beginX + 1, endY - beginY + 1, flag, flag2);
+		}
+		/// <summary>
+		/// Orders the rows and columns so that the first anchor is the top-left corner, then
+		/// converts the corners to distances: the size is the distance between the two anchors and
+		/// the position is the distance from the sheet origin to the first one. The connector is
+		/// flipped on each axis where the end cell comes before the begin cell.
 		/// </summary>
 		IShape IShapes.AddConnectorToCell(ConnectorType type, int beginRow, int beginColumn, int endRow, int endColumn)
 		{
-			var anchorPoint = new AnchorPoint(beginRow, 0.0, beginColumn, 0.0);
-			var anchorPoint2 = new AnchorPoint(endRow, 0.0, endColumn, 0.0);
+			var anchorPoint = new AnchorPoint(Math.Min(beginRow, endRow), 0.0, Math.Min(beginColumn, endColumn), 0.0);
+			var anchorPoint2 = new AnchorPoint(Math.Max(beginRow, endRow), 0.0, Math.Max(beginColumn, endColumn), 0.0);
 			GetDistance(ref anchorPoint, ref anchorPoint2, out double width, out double height);
 			GetDistance(ref AnchorPoint.Origin, ref anchorPoint, out double x, out double y);
-			return CreateShape2((AutoShapeType)type, x, y, width, height, true);
+			return CreateDirectedConnector(type, x, y, width, height, beginColumn > endColumn, beginRow > endRow);
 		}
 		/// <summary>
 		/// Refused when shapes are unsupported or CompatibleFeatures.ShapeEngine is set. The brush
@@ -674,6 +667,21 @@
 			}
 		}
 		/// <summary>
+		/// Creates a connector from its top-left corner and size, then flips it on the axes where
+		/// it runs left or up. Returns null when the shape cannot be created.
+		/// </summary>
+		private IShape CreateDirectedConnector(ConnectorType type, double left, double top, double width, double height, bool runsLeft, bool runsUp)
+		{
+			var shape = CreateShape2((AutoShapeType)type, left, top, width, height, true);
+			if (shape != null)
+			{
+				// Flip(true) is applied for the x axis and Flip(false) for the y axis.
+				if (runsLeft) ((IShapeBase)shape).Flip(true);
+				if (runsUp) ((IShapeBase)shape).Flip(false);
+			}
+			return shape;
+		}
+		/// <summary>
 		/// Reuses the image from an existing picture whose link matches fileName, ignoring case.
 		/// Embedded data is reused only when both linkToFile and saveWithDocument are true. A
 		/// link-only brush is reused only when linkToFile is true and saveWithDocument is false.
